When the knob is dragged across twelve o'clock, its value jumps straight from 100 to 0, or from 0 to 100. A user who turns it clockwise a little past the top to reach the maximum suddenly gets the minimum, and one who turns it slightly too far counter-clockwise gets the maximum. A full-scale jump like that can do real harm in whatever the value drives. Within one drag, the knob should stop at the end it reached and stay there until the pointer comes back across the top. Grabbing the knob at any position when a drag starts should work as it does today.

At the moment `OnMouseMove` works out the pointer's angle, measured clockwise from twelve o'clock, and turns it into a value directly. `Atan2` gives -180..180, adding 360 and taking modulo 360 folds that onto 0..360, and dividing by 3.6 and rounding gives 0..100. Each move is handled alone, with no memory of where the pointer was before. That means 0 and 100 sit next to each other at the top of the dial, and the smallest movement across that point swaps one end of the range for the other.

Take a pointer at 353 degrees. That reads 98, so `Value` is 98. If it moves on to 5 degrees, the reading is 1.39, rounded to 1, and `Value` becomes 1. The control also raises `valueChange` for that jump, so a listener sees the value fall from 98 to 1 in one step. For a control meant to be turned from 0 up to 100, that is a bug, not a feature.

The fix needs the pointer's previous position within the current drag. I plan to keep the last raw reading (0..100) and a count of how often the pointer has crossed the top. If two moves in a row differ by more than 50, the pointer went the short way across twelve o'clock rather than half-way round the dial. A drop of more than 50, such as 98 to 1, is a clockwise crossing past 100, so the count goes up. A rise of more than 50 is a counter-clockwise crossing past 0, so the count goes down. While the count is positive the knob is held at 100. While it is negative the knob is held at 0. Only at zero does the raw reading become the value. Counting crossings rather than using a single flag means that if the pointer circles past the end more than once, it has to unwind the same number of times before the knob follows it again, which is how a physical knob with an end stop feels.

Another option would be to compare the new reading with the current `Value` and refuse any jump larger than 50. That breaks grabbing. Pressing at 95 while the knob shows 5 should move the knob to 95, as it does now, but a rule based on `Value` would read that as a crossing and pin the knob at 0. So the comparison has to be between two pointer readings, and there is nothing to compare on the first move of a drag. I will therefore reset the last reading to -1 and the count to zero in `OnMouseLeftButtonDown`, and skip crossing detection while the last reading is negative. The first move then sets `Value` to the raw reading exactly as it does today.

With the new logic the same drag behaves differently. The pointer at 353 degrees reads 98 and sets `Value` to 98. At 5 degrees the reading is 1, the step is -97, the count becomes 1, and `Value` goes to 100, firing `valueChange` once for a real change from 98 to 100. Further moves at 10 or 20 degrees keep `Value` at 100, and the setter's early return means no extra events fire. If the pointer comes back to 350 degrees, the reading is 97, the step is +96, the count returns to zero, and `Value` follows to 97.

There are a few edge cases. Readings of 100 and 0 both lie at the top, and going from 100 to 0 is a step of -100, correctly counted as a clockwise crossing. A step of exactly 50 is not counted. A move that large between two mouse events is ambiguous anyway, and it leaves things as they work today. The clamp in the `Value` setter and its early return stay as they are, and setting `Value` from code is not touched.

Beyond `OnMouseMove` and the reset on button-down, the change needs the two new private fields, and the class summary should say that the knob stops at either end instead of wrapping. The existing comment about 359 degrees rounding to 100 is still true of the raw reading, so it can stay.

A test should drive a drag from about 353 to about 5 degrees and check that `Value` ends at 100, not 1. It should then move back to about 350 degrees and check 97. The mirror case, from a few degrees to about 355, should hold at 0. Another test should press at a far-off position and check that the first move still sets the value there, with no pinning.

@@ -6,7 +6,8 @@
 namespace BrivoLor
 {
     /// <summary>
-    /// A rotary knob: dragging it round sets Value from 0 to 100.
+    /// A rotary knob: dragging it round sets Value from 0 to 100. During a drag the knob stops at
+    /// either end instead of wrapping across twelve o'clock.
     /// </summary>
     public class rotateButton : UserControl
     {
@@ -15,6 +16,12 @@
         private TextBlock text = new TextBlock();
         private ImageSource imageUp;
         private int value;
+        // The pointer's position as a 0..100 reading on the previous move of the current drag,
+        // or -1 before the first move.
+        private int lastReading = -1;
+        // How many times the pointer has crossed twelve o'clock during the drag: positive for
+        // clockwise past 100, negative for counter-clockwise past 0.
+        private int turns;
 
         public event EventHandler valueChange;
 
@@ -79,6 +86,10 @@
         {
             // Capture keeps the drag tracking outside the control and routes the button-up here.
             this.CaptureMouse();
+            // A new drag starts with no previous reading, so the first move grabs the knob
+            // wherever the pointer is.
+            this.lastReading = -1;
+            this.turns = 0;
             this.image.Source = this.ImageDown;
         }
 
@@ -92,7 +103,25 @@
             double angle = Math.Atan2(p.X - this.ActualWidth / 2, this.ActualHeight / 2 - p.Y) * 180 / Math.PI;
             // This maps -180..180 onto 0..360. For example, 90 degrees gives 25, and 359 degrees
             // rounds up to 100.
-            this.Value = (int)Math.Round((angle + 360) % 360 / 3.6);
+            int reading = (int)Math.Round((angle + 360) % 360 / 3.6);
+            // A step of more than half the dial between two moves means the pointer crossed twelve
+            // o'clock, where 100 meets 0. The knob then stays at the end it reached until the
+            // pointer comes back across, instead of jumping to the other end.
+            if (this.lastReading >= 0)
+            {
+                int step = reading - this.lastReading;
+                if (step < -50)
+                    this.turns++;
+                else if (step > 50)
+                    this.turns--;
+            }
+            this.lastReading = reading;
+            if (this.turns > 0)
+                this.Value = 100;
+            else if (this.turns < 0)
+                this.Value = 0;
+            else
+                this.Value = reading;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
